ProtocolNumbersComparator lets spacing decide the order of protocol numbers. When one number is written "12 - 10 - 02" and another "12-09-02", the text between the digits differs, so the numbers after it are never compared, and a list with mixed spacing splits into groups by writing style. Callers should be able to ask, when they construct the comparator, for spacing to be ignored. Numbers that differ only in spacing should then compare as equal, but a gap between two digits must still keep them apart as separate numbers. A comparator constructed without arguments must order exactly as it does today.

The comparator works on pairs of runs. When both runs consist of digits, they go to CompareBigNumbers, and any other pair goes to space1.CompareTo(space2). Spaces are not digits, so they belong to the text runs and take part in CompareTo like any other character. Protocol numbers are probably typed by hand, so " - " and "-" can easily stand for the same separator in one list.

Take "12 - 10 - 02" against "12-09-02". The first runs are both 12 and compare as equal. The next pair is " - " against "-", which CompareTo treats as different, so that result decides the order and 10 is never compared with 09. If I replace 10 with 08, the result keeps the same sign, because only the spacing has been looked at. With spacing ignored, the strings become "12-10-02" and "12-09-02", the separators match, and 10 against 09 gives 1, which is the answer a reader of the list expects.

This has to be a choice for the caller and not a new default. LookupsController sorts with OrderByDescending and a ProtocolNumbersComparator constructed without arguments, and that ordering should not shift. I therefore keep a parameterless constructor that passes false, and put the choice in a second constructor. A single constructor with an optional parameter would read almost the same in source, but it would remove the parameterless constructor that already compiled callers bind to.

The spaces could be removed from each text run just before CompareTo, but that handles only part of the problem. A leading space would still form a run of its own, and after removal that run would be an empty string compared with the digits of the other value. The final len1 - len2 would also still count the spaces. Cleaning both strings before len1 and len2 are taken avoids both problems, because the run comparison and the length rule then see the same text. The null checks have already returned by that point, so the cleaning always receives real strings.

Removing every space would go too far, though. "1 2" would turn into "12" and compare as equal to it, although the first holds two numbers and the second holds one. The cleaning therefore leaves one space wherever a gap lies between two digits, and drops all other white space. "1 2" against "12" then compares the run 1 with the run 12 and gives -1, since fewer digits means smaller. A wider gap or a tab between the same digits is reduced to the same single space, so its width does not matter either.

The length rule at the end also needs care. Today "12-09 " against "12-09" has equal runs, and len1 - len2 gives 6 - 5, which is 1, so a trailing space alone changes the order. With spacing ignored, both lengths are 5 and the result is 0. The comment above that return speaks of the shorter string, so it has to say which lengths are meant in this mode. The comment on text runs should likewise say when spaces are still part of the run.

A consequence for callers who choose this mode is that distinct strings can now compare as equal because of spacing. For OrderByDescending this is harmless, since the sort is stable and such items keep their source order. A sorted set or dictionary built on this comparator would treat them as one key, which is what ignoring spacing means. Letters are covered as well, so "A B" and "AB" are equal in this mode. A string made only of white space becomes empty and sorts before any string with other characters.

Tests should pin down both modes. Without arguments, "12-09 " against "12-09" must still give 1. With spacing ignored, that pair must give 0, "12 - 10 - 02" must sort after "12-09-02" and "12 - 08 - 02" before it, and "1 2" must stay below "12". A leading space and a tab between digits are worth one case each.

@@ -11,6 +11,23 @@
 	/// </summary>
 	public class ProtocolNumbersComparator : IComparer<string>
 	{
+		private readonly bool _ignoreSpaces;
+
+		/// <summary>
+		/// Spaces take part in the comparison like any other character.
+		/// </summary>
+		public ProtocolNumbersComparator()
+			: this(false)
+		{
+		}
+
+		/// <param name="ignoreSpaces">true to ignore spacing, so that "12 - 09" equals "12-09".
+		/// A gap between two digits still separates them: "1 2" does not equal "12".</param>
+		public ProtocolNumbersComparator(bool ignoreSpaces)
+		{
+			_ignoreSpaces = ignoreSpaces;
+		}
+
 		/// <summary>
 		/// Сравнение 
 		/// </summary>
@@ -24,6 +41,12 @@
 				return s2 == null ? 0 : -1;
 			if (s2 == null)
 				return 1;
+
+			if (_ignoreSpaces)
+			{
+				s1 = RemoveInsignificantSpaces(s1);
+				s2 = RemoveInsignificantSpaces(s2);
+			}
 
 			int len1 = s1.Length;
 			int len2 = s2.Length;
@@ -46,7 +69,8 @@
 				string space2 = new string(ch2, 0, length2);
 
 				// Only two digit runs are compared by value. Any other pair uses String.CompareTo,
-				// which applies the current culture's ordering.
+				// which applies the current culture's ordering. Spaces count as text here, unless
+				// they were removed above.
 				int result = char.IsDigit(ch1[0]) && char.IsDigit(ch2[0])
 					? CompareBigNumbers(space1, space2)
 					: space1.CompareTo(space2);
@@ -57,7 +81,8 @@
 				}
 			}
 			// All compared runs were equal, so the shorter string sorts first. Example: "007" and
-			// "7" are equal as numbers, then length puts "7" first.
+			// "7" are equal as numbers, then length puts "7" first. When spaces are ignored, these
+			// are the lengths after their removal.
 			return len1 - len2;
 		}
 
@@ -86,6 +111,36 @@
 			} while (char.IsDigit(ch) == isDigit);
 
 			return spaceLength;
+		}
+
+		/// <summary>
+		/// Drops all white space, except that a gap between two digits becomes a single space, so
+		/// separate numbers do not merge. Example: " 12 - 09  02" gives "12-09 02".
+		/// </summary>
+		private static string RemoveInsignificantSpaces(string str)
+		{
+			var result = new char[str.Length];
+			int resultLength = 0;
+			bool afterSpace = false;
+
+			foreach (char ch in str)
+			{
+				if (char.IsWhiteSpace(ch))
+				{
+					afterSpace = true;
+					continue;
+				}
+
+				if (afterSpace && resultLength > 0 && char.IsDigit(ch) && char.IsDigit(result[resultLength - 1]))
+				{
+					result[resultLength++] = ' ';
+				}
+
+				result[resultLength++] = ch;
+				afterSpace = false;
+			}
+
+			return new string(result, 0, resultLength);
 		}
 
 		/// <summary>
